The long event test runs a design point update, a remote update refusal, a non-parametric change, an approval and a system deletion through one host and one event recorder. Its checks on messages and event names therefore cannot tell which step caused them, and one early failure hides everything after it. In a freshly produced project, a removal event published twice also goes unnoticed. Each behaviour should be tested on its own, show that the state really changes because of the step under test, and expect the removal exactly once. No existing check may be lost.

DesignPointUpdateNonParametricChangeAndSetupDeletion covers four behaviours in sequence: the outputs cached after a design point update, the refusal of a remote update, data going outdated and being approved, and the removal of the producing system. All of them share one RomHost and one RomEvents that is subscribed at the top. Every later assertion therefore looks at state that has piled up from all the steps before it.

That matters most for the two kinds of Contains check. The recorder keeps every ROM event name from the first update onwards, so Assert.Contains("SolverSystemDataStatusChanged", events.Names) is satisfied if the design point update publishes that name, even when the expression change publishes nothing. The messages have the same problem. The test looks for any message ending in ProductionUnsupported after the remote update, and never establishes that none was there before.

The deletion has a separate gap. It ends with Assert.Contains("ProducingSolverSystemRemoved", events.Names), which accepts one occurrence or several. Take a recorder that holds ProducingSolverSystemRemoved twice after the deletion: the present line passes, while Assert.Single with the same expected value fails. With exactly one occurrence both pass, so the stricter form costs nothing when the behaviour is right. The header comment already describes the single-removal rule, but only for a reopened project, and a new project deserves the same guarantee.

I could keep the single test and clear events.Names between steps. That would fix the attribution of event names, but it would leave the messages ambiguous and would still let a failed cache assertion stop the run before approval or deletion is looked at. Separate facts solve both, and each name then says which behaviour broke. The setup is only the host, the produced base design point and, where it is needed, the subscription, so I repeat those few lines in place and do not hide them behind a helper.

The design point test keeps its cache assertions as they are. It has no use for the recorder, because nothing in it looks at event names, so the subscription goes away there. It still takes the id from ProduceBaseDesignPoint.

For the refusal, I first run an ordinary update on the same design point and assert that no message ends in ProductionUnsupported. Only then comes the remote update and the existing Contains check. Suppose the add-in wrongly published the refusal message for accepted local updates too: today the message from the earlier local update would satisfy the assertion, and the test would stay green. With the new order the DoesNotContain line fails at that point. This also pins down that the IsRemoteUpdate argument makes the difference, not production as such.

For the non-parametric change, I check before touching the expression that neither the outdated list nor the list of approved generated data contains anything. The subscription comes after those checks and directly before the parameter is set, so a recorded SolverSystemDataStatusChanged can only come from the change to 120 [mm]. The empty approved list matters for the end of the test: if that query simply returned every system with generated data, the present assertion after approval would pass without approval meaning anything. I expect a freshly produced system to be in neither list, which fits the comment that the change outdates the data until it is approved, but that starting state still has to be confirmed when the tests run.

The deletion test gets a matching precondition. An empty registered list after the deletion proves little if the list was empty all along, so I assert first that it holds exactly the produced id. After DeleteSystem it must be empty, and the removal must have been recorded once. The recorder is subscribed after production and just before the deletion, so events from producing the system do not enter into it.

Splitting does give up one thing: the deletion no longer runs on a system whose data has just been outdated and approved. Nothing in the old assertions depended on that history, and the comment on the deletion speaks only of the system and the setup's container, so I accept the loss. The other cost is that the host is built and the base design point produced four times where it was done once. That is probably the slowest part of these tests, but independent starting points are what make the new preconditions meaningful.

The header comment needs to follow, since it speaks of the second test saving and reopening the project, and that test is now the last one. I also state there that every test has its own host, and that a single removal is expected in a new project as well as an opened one. All the existing checks survive: the 999 cache value, the refusal, the outdated and approved lists and the empty registration list keep their assertions, and only the removal check changes, to a stricter form.

@@ -2,8 +2,10 @@
  * Tests how the ROM add-in reacts to design point updates, parameter edits, data approval and
  * system deletion, recording the names of events published on the ROM topic. RomEvents only
  * collects event names. It is subscribed after the producing system exists, so earlier events are
- * not recorded. The second test saves and reopens the project before subscribing, and checks that
- * deleting the producing system publishes its removal a single time.
+ * not recorded. Each test starts from its own host with one produced base design point, so no
+ * check can be met by a step that belongs to another behaviour. The last test saves and reopens
+ * the project before subscribing. Deleting the producing system must publish its removal a single
+ * time, in a new project as well as in an opened one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,10 @@
         }
 
         [Fact]
-        public void DesignPointUpdateNonParametricChangeAndSetupDeletion()
+        public void DesignPointUpdateRefreshesTheCachedOutputs()
         {
             var host = new RomHost();
             var id = host.ProduceBaseDesignPoint();
-            var events = new RomEvents();
-            host.App.EventManager.SubscribeTopic(events, "ROM");
 
             // An updated design point refreshes the outputs cached for its inputs.
             var output = (DataReference)host.Invoke("GetParameter", "Name", "MaxTemperature");
@@ -45,11 +45,37 @@
             // The snapshot cache must hold exactly one entry, and that entry's single output value
             // must equal 999 to nine places.
             Assert.Equal(999.0, cache.Entries.Single().OutputPoint.Values.Values.Single(), 9);
+        }
+
+        [Fact]
+        public void RemoteUpdateIsRefusedWhileASystemProduces()
+        {
+            var host = new RomHost();
+            host.ProduceBaseDesignPoint();
+
+            // A local update is accepted, so the refusal found below can only come from the remote
+            // one.
+            host.Invoke("UpdateDesignPoint", "DesignPoint", host.BaseDesignPoint);
+            Assert.DoesNotContain(host.App.EventManager.Messages, m => m.Name.EndsWith("ProductionUnsupported"));
+
             // a remote update is refused while a system produces
             host.Invoke("UpdateDesignPoint", "DesignPoint", host.BaseDesignPoint, "IsRemoteUpdate", true);
             // The refusal shows up as a message whose name ends with ProductionUnsupported, not as
             // an exception.
             Assert.Contains(host.App.EventManager.Messages, m => m.Name.EndsWith("ProductionUnsupported"));
+        }
+
+        [Fact]
+        public void NonParametricChangeOutdatesTheDataUntilItIsApproved()
+        {
+            var host = new RomHost();
+            var id = host.ProduceBaseDesignPoint();
+            // Freshly produced data is neither outdated nor approved.
+            Assert.Empty((IEnumerable<string>)host.Invoke("GetSolverSystemsWithOutdatedDataQuery"));
+            Assert.Empty((IEnumerable<string>)host.Invoke("GetSolverSystemsWithApprovedGeneratedDataQuery"));
+            // Subscribed right before the change, so the status event can only come from it.
+            var events = new RomEvents();
+            host.App.EventManager.SubscribeTopic(events, "ROM");
 
             // A non-parametric change (the parameter's own expression) outdates the system's data until it is approved.
             host.Invoke("SetParameter", "Parameter", host.Invoke("GetParameter", "Name", "Length"), "Expression", "120 [mm]");
@@ -60,12 +86,24 @@
             // After approval the system leaves the outdated list and appears in the list of
             // approved generated data.
             Assert.Equal(new[] { id }, ((IEnumerable<string>)host.Invoke("GetSolverSystemsWithApprovedGeneratedDataQuery")).ToArray());
+        }
+
+        [Fact]
+        public void DeletingTheProducerUnregistersItAndPublishesItsRemovalOnce()
+        {
+            var host = new RomHost();
+            var id = host.ProduceBaseDesignPoint();
+            // The system is registered beforehand, so the empty list below is the deletion's doing.
+            Assert.Equal(new[] { id }, ((IEnumerable<string>)host.Invoke("GetRegisteredSolverSystemsQuery")).ToArray());
+            var events = new RomEvents();
+            host.App.EventManager.SubscribeTopic(events, "ROM");
 
             // Deleting the system (with the setup's container) unregisters it.
             host.Invoke("DeleteSystem", "System", host.Invoke("GetSystemForUniqueSystemDirectoryName", "UniqueSystemDirectoryName", id));
             // Deleting the system leaves no registered solver system.
             Assert.Empty((IEnumerable<string>)host.Invoke("GetRegisteredSolverSystemsQuery"));
-            Assert.Contains("ProducingSolverSystemRemoved", events.Names);
+            // A second removal event would be as wrong as a missing one.
+            Assert.Single(events.Names, "ProducingSolverSystemRemoved");
         }
 
         [Fact]
